Retargeting misreads some TargetFrameworks lists. A stray separator, as in "net48;net461;", yields a blank entry that is taken for an old .NET Core target, so a Framework-only project gains net6.0. An entry such as net5.0-windows is neither flagged as outdated nor upgraded in a list, and a lone one loses its platform. Upper-case old names are left alone in the rewrite.

Blank entries and surrounding spaces should be ignored, names matched whole and regardless of case, with short forms like netcoreapp3 still accepted, and platform suffixes kept on every move to net6.0.

The root of the trouble is the test `oldNetcoreFrameworks.Any(x => x.StartsWith(frameworks[i]))`. It asks whether a known old name begins with the project's entry, not whether the entry is one of those names. For a full name like netcoreapp3.1 the two questions have the same answer, so the reversal is easy to miss. For anything shorter or longer than the table's names they diverge, and both `SetMultiTargetFrameworks` and `NeedUpdateTargetFramework` rely on the reversed form.

The worst case is the empty string, because every string starts with it. `GetTargetFrameworks` returns `targetFrameworks.Split(';')` as is, so a trailing or doubled separator produces an empty element. Trailing separators are harmless to the build and common in hand-written project files, so this is an ordinary input rather than a malformed one.

Take "net48;net461;". Today the split gives "net48", "net461" and "". In the rewrite loop net48 stays, net461 becomes net472, and the blank becomes net6.0, so the saved value is "net48;net472;net6.0". A project that only targets .NET Framework now also builds for .NET, probably with a wall of compile errors. With blanks dropped at the split, the same input gives "net48;net472". The check has the same flaw: "net48;net6.0;" is reported as needing an update purely because of its last, empty element, and afterwards it is not.

The opposite failure concerns platform suffixes. "net5.0" does not start with "net5.0-windows", so that entry never matches, and the list "net48;net5.0-windows" goes through both methods untouched although net5.0 is in the table. Under the new matching the check returns true for it when it reaches the fallback loop, and the rewrite produces "net48;net6.0-windows". Keeping the suffix matters, since a desktop project moved to plain net6.0 loses the Windows-specific target it depends on.

Simply turning the comparison round, so that the entry must start with a table name, is tempting because it handles net5.0-windows in one stroke. It would, however, stop accepting netcoreapp3, which matches today and is a legitimate short spelling of netcoreapp3.0. I prefer to separate the platform part, then compare the remaining name in full, either as written or with ".0" added. That keeps netcoreapp3 and net5 working and lets net5.0-windows through. A bare "netcoreapp" stops matching; it names no version, so treating it as a known old target was only an accident of the prefix test.

Blank entries could also be skipped inside each loop, but the split is the better place. The result of `GetTargetFrameworks` also decides, by its length, which path `SetTargetFramework` takes, so a value like "netcoreapp3.1;" counts as two targets today when it plainly means one. Trimming belongs there too: lists spread over several lines of a project file carry line breaks and indentation around each name, and with that whitespace neither table can match reliably. A value consisting only of separators now gives an empty array, the same as an absent property.

Once net5.0-windows is recognised as old, the single-target path cannot stay as it is. With one entry, `SetTargetFramework` assigns the literal net6.0 whenever `IsNetcoreApp` is true, so the check would now send a lone net5.0-windows entry towards a conversion that strips its platform. I therefore append the entry's own suffix there. The SDK block writes TargetFramework with the same literal, so it gets the same treatment, using the listed entry if there is one and otherwise the value from `GetSingleFramework`. That value is trimmed, as it comes from element text. When it is empty the suffix is empty too, and the outcome is net6.0 as before.

That second source needs a little care, because element text can hold an unevaluated property reference. If it were something like $(My-Tfm), cutting at the first hyphen would produce nonsense. The suffix helper therefore only returns something when the text begins with "net"; for a reference it returns an empty string and the value written is still plain net6.0. An entry such as net5.0-windows10.0.19041 keeps everything after its name, version included.

Casing is a smaller part of the same mismatch. `oldFrameworks.Contains(frameworks[i])` is case-sensitive, while the comment on the table says that the update check lowercases entries first. A project listing NET461 can thus be announced as outdated and then come out of the rewrite with that entry unchanged. Passing `StringComparer.OrdinalIgnoreCase` brings the two into line, and the new .NET Core comparison ignores case for the same reason. The comments on both tables describe the old matching, so they have to be rewritten along with it.

Some things I leave alone on purpose. A netcoreapp3.1 entry becomes plain net6.0 even for a desktop project, because nothing in the name says which platform it needs. Two entries that map to the same target, for instance net461 and net462, still produce net472 twice. Neither belongs to the question of recognising an entry correctly.

The visible effect outside these methods is that the value passed to `UpdateTargetFramework` can now be net6.0-windows where it used to be net6.0. That method receives the conversion context as well, so whatever listens there will probably be handed the suffixed name. It still has to be checked that no listener compares it with the exact text net6.0. Other users of `GetTargetFrameworks` get a cleaner array of the same type, and I expect none of them to depend on blank elements.

Tests should pin the list rewrite first: "net48;net461;" gives "net48;net472", "net48;net5.0-windows" gives "net48;net6.0-windows", "NET461;netcoreapp3" gives "net472;net6.0", and "net48;net8.0-windows" comes back as it went in. For the fallback check, "net48;net6.0;" should be false and "net48;net5.0-windows" true. A last pair should cover SDK-style projects with a single net5.0-windows target, once under TargetFrameworks and once under TargetFramework, both ending at net6.0-windows.

@@ -40,8 +40,9 @@
         #region Fields
         /// <summary>
         /// Legacy .NET Framework short names, which are rewritten to net472.
-        /// SetMultiTargetFrameworks matches entries against this list exactly and case-sensitively,
-        /// while NeedUpdateTargetFramework lowercases the project's entry first.
+        /// An entry must match a name here in full. Case is ignored, both when
+        /// NeedUpdateTargetFramework looks for old entries and when SetMultiTargetFrameworks
+        /// rewrites them.
         /// </summary>
         internal static string[] oldFrameworks = new[]
         {
@@ -58,9 +59,10 @@
             "net20"
         };
         /// <summary>
-        /// Older .NET Core and .NET 5 short names. Matching is by prefix in reverse: an entry
-        /// counts when some name here starts with it. So "netcoreapp3.1" matches, and so does the
-        /// shorter "netcoreapp3", while "net6.0" and "net5.0-windows" do not.
+        /// Older .NET Core and .NET 5 short names, which are rewritten to net6.0. Entries are
+        /// matched by IsOldNetcoreFramework, which ignores case and a platform suffix and accepts
+        /// a missing ".0". So "netcoreapp3.1", "netcoreapp3" and "net5.0-windows" match, while
+        /// "net6.0" does not.
         /// </summary>
         private static string[] oldNetcoreFrameworks = new[]
         {
@@ -279,16 +281,19 @@
         }
 
         /// <summary>
-        /// Splits on ';', e.g. "net48;net6.0" gives ["net48", "net6.0"]. An absent or empty
-        /// property yields an empty array, which callers use to tell multi-target projects from the
-        /// rest.
+        /// Splits on ';', trims each entry and drops blank ones, e.g. "net48; net6.0;" gives
+        /// ["net48", "net6.0"]. An absent or empty property yields an empty array, which callers
+        /// use to tell multi-target projects from the rest.
         /// </summary>
         internal static string[] GetTargetFrameworks(Project project)
         {
             string targetFrameworks = GetPropertyValue(project, "TargetFrameworks");
             if (!string.IsNullOrEmpty(targetFrameworks))
             {
-                return targetFrameworks.Split(';');
+                return targetFrameworks.Split(';')
+                    .Select(fr => fr.Trim())
+                    .Where(fr => fr.Length > 0)
+                    .ToArray();
             }
             return new string[] { };
         }
@@ -330,7 +335,8 @@
         /// <summary>
         /// Chooses how to retarget the project. A classic project without TargetFrameworks gets its
         /// moniker set through DTE. A single listed target is replaced as a whole, either by net6.0
-        /// for .NET Core or by a mapped .NET Framework moniker. Multiple targets are mapped one by
+        /// for .NET Core, keeping a platform suffix such as "-windows", or by a mapped .NET
+        /// Framework moniker. Multiple targets are mapped one by
         /// one. SDK-style projects also get TargetFramework set, chosen the same way.
         /// </summary>
         internal static void SetTargetFramework(Project project, Version netFrameworkVersion, ConvertationContext context)
@@ -358,7 +364,7 @@
                     // Framework project, 4.8.1 gives net481 and any unmapped version gives net472.
                     if (IsNetcoreApp(project))
                     {
-                        targetValue = "net6.0";
+                        targetValue = "net6.0" + GetPlatformSuffix(multiTargetFrameworks[0]);
                     }
                     else if (!versionMapper.TryGetValue(netFrameworkVersion.ToString(), out targetValue))
                     {
@@ -377,7 +383,10 @@
                 string singleValue;
                 if (IsNetcoreApp(project))
                 {
-                    singleValue = "net6.0";
+                    string currentFramework = multiTargetFrameworks.Any()
+                        ? multiTargetFrameworks[0]
+                        : GetSingleFramework(project).Trim();
+                    singleValue = "net6.0" + GetPlatformSuffix(currentFramework);
                 }
                 else if (!versionMapper.TryGetValue(netFrameworkVersion.ToString(), out singleValue))
                 {
@@ -414,17 +423,45 @@
                 {
                     sb = sb.Append(";");
                 }
-                if (oldFrameworks.Contains(frameworks[i]))
+                if (oldFrameworks.Contains(frameworks[i], StringComparer.OrdinalIgnoreCase))
                 {
                     frameworks[i] = "net472";
                 }
-                else if (oldNetcoreFrameworks.Any(x => x.StartsWith(frameworks[i])))
-                {
-                    frameworks[i] = "net6.0";
+                else if (IsOldNetcoreFramework(frameworks[i]))
+                {
+                    frameworks[i] = "net6.0" + GetPlatformSuffix(frameworks[i]);
                 }
                 sb = sb.Append(frameworks[i]);
             }
             UpdateTargetFramework(project, "TargetFrameworks", sb.ToString(), context);
+        }
+
+        /// <summary>
+        /// True when the entry, without its platform suffix, is one of oldNetcoreFrameworks. Case
+        /// is ignored and a missing ".0" is accepted, e.g. "netcoreapp3" or "net5-windows".
+        /// </summary>
+        private static bool IsOldNetcoreFramework(string framework)
+        {
+            string suffix = GetPlatformSuffix(framework);
+            string name = framework.Substring(0, framework.Length - suffix.Length);
+            return oldNetcoreFrameworks.Any(x =>
+                x.Equals(name, StringComparison.OrdinalIgnoreCase)
+                || x.Equals(name + ".0", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the platform part of a short name with its hyphen, e.g. "net5.0-windows" gives
+        /// "-windows". The result is empty when there is none, or when the text is not a short
+        /// name, e.g. an unevaluated property reference.
+        /// </summary>
+        private static string GetPlatformSuffix(string framework)
+        {
+            int hyphen = framework.IndexOf('-');
+            if (hyphen < 0 || !framework.StartsWith("net", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return framework.Substring(hyphen);
         }
 
         internal static bool NeedUpdateTargetFramework(Project project)
@@ -471,13 +508,13 @@
             }
             else
             {
-                // Values outside the table fall back to a prefix check of TargetFrameworks against
-                // oldNetcoreFrameworks, e.g. "netcoreapp3.1;net6.0" returns true on its first
+                // Values outside the table fall back to looking for older .NET Core and .NET 5
+                // names in TargetFrameworks, e.g. "netcoreapp3.1;net6.0" returns true on its first
                 // entry.
                 string[] multiFrameworks = GetTargetFrameworks(project);
                 for (int i = 0; i < multiFrameworks.Length; i++)
                 {
-                    if (oldNetcoreFrameworks.Any(x => x.StartsWith(multiFrameworks[i])))
+                    if (IsOldNetcoreFramework(multiFrameworks[i]))
                     {
                         return true;
                     }
